In the customer results overview, details of a result can only be opened by double-clicking a cell. Someone who moves through the grid with the arrow keys has to reach for the mouse each time. Pressing Enter on a data row should open the same details that a double-click on the current cell opens. Enter should keep its present meaning wherever that makes no sense: in columns that have no details, on group or filter rows, while text or a cell is being edited, and together with modifier keys. Holding the key down must not open details repeatedly. Double-clicking stays as it is.

The only way into the details from this view is OnDeviceDoubleClicked. It takes the grid's SelectedItem and CurrentColumn, ignores the gesture when there is no column or when the column is one of three named ones, and otherwise goes on to the model's detail methods. Nothing in that routing depends on the mouse: neither sender nor the MouseButtonEventArgs is read. The grid already knows which cell is current when the user moves with the arrow keys, so the need is a second trigger, not a second routing.

The simplest temptation is to copy the body into a key handler. I don't want that, because the column rules would then live in two places and could drift apart. I turn the existing body into OpenDetailsOfCurrentCell, returning a Task, and let the double-click handler await it. The body runs synchronously up to its first await as before, and an exception still comes out through an async void handler, so the double-click behaves as it does today. The name and signature of OnDeviceDoubleClicked stay, since the XAML probably refers to them.

The key handler needs to know whether the current column leads anywhere before it claims the key. If it marked Enter as handled and the routing then did nothing, the key would be swallowed for no benefit. So the column test moves into HasDetails, which is the exact negation of the present condition: a non-null column whose Name differs from iid.aI(), iid.ab() and iid.aD(). The routing uses it for its early return, and the key handler uses it to decide whether Enter belongs to the grid.

I attach to PreviewKeyDown rather than KeyDown because a data grid may well process Enter itself, and then a bubbling handler would never be called. The subscription goes straight after InitializeComponent, when GridControl exists, and it is made once per view. OnDataContextChanged would be the wrong place: it runs for every new model, so each one would add another handler and one key press would open details several times.

A tunnelling handler on the whole grid also sees keys meant for something inside it, so it has to be modest. If the event originates from a TextBox, the user is typing, perhaps in a search box or a filter cell, and Enter should confirm that input. An active cell editor is a separate case, since not every editor is a text box, hence the check on ActiveEditor. Anything pressed with a modifier is left alone too, so combinations such as Ctrl+Enter keep whatever meaning they have.

Rows need a check as well. The grid gives data rows handles from zero upwards and uses negative handles for group rows, the filter row and the state with no valid row. Requiring FocusedRowHandle to be at least zero rules all of those out in one comparison. SelectedItem must also be non-null, so the model never receives an empty item because of a key press. I leave the double-click path without that extra check, because its behaviour is not supposed to change.

The comment on _viewModel says the double-click handler relies on the model being set. A grid can hold keyboard focus before a suitable DataContext arrives, so the key handler returns when the field is null instead of relying on timing. That makes the two triggers differ slightly, so the field's comment says so, and the header comment mentions Enter next to double-clicks.

Key repeat is the last trap. Holding Enter produces a stream of key-down events, and each could start another detail call while the first is still awaited. I set Handled before looking at IsRepeat: the repeats are then consumed without opening anything, and the grid does not receive stray Enter presses either. Only the first press goes on to OpenDetailsOfCurrentCell.

Take a focused row with handle 4, a selected item, and a current column whose name is none of the three. Today Enter reaches no code in this view and only a double-click opens details; with the handler, Enter is marked handled and the item and column go through the same routing as a double-click. If the current column's name equals iid.aI(), a double-click returns early today, and Enter leaves Handled false so the grid gets the key. With a focused handle of -1, a group row, Enter is likewise left to the grid.

A test should pin down those three cases, plus a repeated key press and one that starts in a text box, and confirm that double-clicks still give the same results. One thing remains to be checked in the running grid: if multiple selection is enabled, SelectedItem might not be the focused row after moving with Ctrl held. I keep SelectedItem anyway, because both triggers should agree on which item they open.

@@ -2,13 +2,14 @@
  * Code-behind for a grid view of customer results. When its DataContext becomes a
  * CustomerResultsOverviewViewModel, it stores that model, saves the grid layout under the model's
  * LayoutKey whenever the model raises SaveLayoutEvent, and restores that layout whenever the
- * grid's ItemsSource changes. Double-clicks are routed by the current column to the model's detail
- * methods, and the export handler writes the table to an .xlsx file chosen in a save dialog and
- * offers to open it.
+ * grid's ItemsSource changes. Double-clicks, and Enter on a data row, are routed by the current
+ * column to the model's detail methods, and the export handler writes the table to an .xlsx file
+ * chosen in a save dialog and offers to open it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Null until a DataContext of the matching type arrives; the double-click handler relies
-        /// on it being set by then.
+        /// on it being set by then, while the key handler ignores Enter until it is.
         /// </summary>
         private CustomerResultsOverviewViewModel _viewModel;
         private ILayoutManager _layoutManager;
@@ -37,6 +38,9 @@
             // loads also reaches the handler.
             DataContextChanged += OnDataContextChanged;
             this.InitializeComponent();
+
+            // The tunnelling event is used because the grid may handle Enter itself.
+            this.GridControl.PreviewKeyDown += OnGridPreviewKeyDown;
 
             _layoutManager = IoC.Get<ILayoutManager>();
         }
@@ -67,16 +71,57 @@
 
         private async void OnDeviceDoubleClicked(object sender, MouseButtonEventArgs e)
         {
+            await OpenDetailsOfCurrentCell();
+        }
+
+        /// <summary>
+        /// Lets Enter on a data row open what a double-click on the current cell opens. In every
+        /// other situation the key is left to the grid.
+        /// </summary>
+        private async void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || _viewModel == null)
+            {
+                return;
+            }
+
+            // While text or a cell is being edited, Enter confirms the input.
+            if (e.OriginalSource is TextBox || TableView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (TableView.FocusedRowHandle < 0 || this.GridControl.SelectedItem == null
+                || !HasDetails(this.GridControl.CurrentColumn as ColumnBase))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key is consumed, but opens the details only once.
+            if (!e.IsRepeat)
+            {
+                await OpenDetailsOfCurrentCell();
+            }
+        }
+
+        private static bool HasDetails(ColumnBase column)
+        {
+            return column != null && column.Name != iid.aI() && column.Name != iid.ab() && column.Name != iid.aD();
+        }
+
+        private async Task OpenDetailsOfCurrentCell()
+        {
             var item = this.GridControl.SelectedItem;
-            // CurrentColumn may be null if no cell is focused, in which case the double-click is
-            // ignored.
+            // CurrentColumn may be null if no cell is focused, in which case nothing is opened.
             var column = this.GridControl.CurrentColumn as ColumnBase;
             // The item comes first and the column second; ShowCheckDetails receives both, while
             // ShowDetailsWindow receives only the item.
             var eventArgs = new[] {item, column};
 
-            // Double-clicks on these three named columns, or with no current column, do nothing.
-            if (column == null || column.Name == iid.aI() || column.Name == iid.ab() || column.Name == iid.aD())
+            if (!HasDetails(column))
             {
                 return;
             }
